A prospect record stores yes/no answers on re-applying, skipped grades, withdrawal, special concerns, educational support and tutoring, each with comment strings meant to explain a yes. Nothing tells which yes answers still lack an explanation, so anyone who needs to know must match flags to comments by hand, although the names do not always line up. We want any prospect to be able to report its unexplained yes answers, in the order the record declares them. Any one non-blank comment counts as an explanation; an attached file does not. Existing implementations of the contract must keep working untouched.

The contract pairs nullable flags with comment strings, but the pairing lives only in the names and in the order of the declarations. The summary above ReApplyInd says that most flags come with a plain comment and an App-prefixed one, and leaves it there. Whoever wants to know whether a yes has been explained has to work out which strings belong to which flag and then test them all.

That is easy to get wrong, because the names are not regular. EduSupportsInd has an s that EduSupportComment and AppEduSupportComment lack. SkippedGradeInd goes with AppSkippedComment, and SpecialConcernsInd with AppSpecConcernsComment. Tutoring has a plain comment only. A caller who guesses the names by pattern, or who forgets the App variant, reports an answer as unexplained when it is not. The pairing is knowledge about this record, so it belongs beside the contract and should be written down once.

The obvious move is a new member on IProspect, but that forces every implementing class to supply it, and the contract probably has at least one implementation that would stop compiling. A default body in the interface would avoid that, yet it depends on the language version and runtime of the project, which I would have to check first. Splitting the flags into objects of their own would be tidier still, but it changes the property names that callers use. An extension method on IProspect has none of these costs: it reads only properties the contract already has, works for every implementation, and is in scope wherever the namespace of the contract is imported.

For the result I prefer a small enum to strings. Property names as strings would tempt callers to compare text, and ready-made messages would fix wording that belongs to a screen. ProspectDisclosure has one value for each of the six questions, and GetUnexplainedDisclosures returns a list of them in declaration order, so a caller can choose its own label or simply check whether the list is empty. That list type is the reason for importing System.Collections.Generic.

Take a prospect with ReApplyInd true, ReApplyComment null and AppReApplyComment holding two spaces, TutoringInd true with the comment "Weekly maths", and the other flags null. Today the record offers just those separate values, and the reader has to draw the conclusion. With the new method the result is a list with the single value ReApply: the two spaces trim to nothing, tutoring is explained, and the null flags are skipped. If AppReApplyComment becomes "Applied last year", the list is empty even though ReApplyComment is still null.

The three states of a flag matter here. Only true asks for an explanation, so the helper leaves at once when the answer is not true, which covers both false and null. A null probably means that the question has not been answered yet; that is a different gap, and mixing it into this list would blur what the list says. A comment beside a false or null flag is ignored for the same reason.

Educational support is the one case with a real choice, since it also carries EduSupportAttachment. I do not let the attachment count. A non-null reference shows only that an attachment object is present, not that it holds a document or says anything about the support. So EduSupportsInd true with both comments null yields EduSupport whether or not a file is attached. This could surprise a reader, so the property gets a summary that says so, and TutoringInd gets one saying that its plain comment is the only explanation it can have.

The comments go through a params array, which lets tutoring pass one string and the others two without a second overload. A null TutoringComment is still typed as string, so it arrives as an array with one null element and not as a null array, and the loop is safe. I test for blanks with a null check and Trim, which works on any framework version.

Tests should pin down each of the six flags set to true with no comments, alone and all together, to fix both the pairing and the order. For the five questions with two comments, each comment alone must clear the entry. Beyond that I want a whitespace-only comment that does not clear it, false and null flags that never appear, and educational support with an attachment but no text that still does.

@@ -3,8 +3,10 @@
  * grade, withdrawal, special concerns, educational support, tutoring) with comment strings. It
  * also holds status values and indicators, and references the candidate user, entering grade,
  * checklist, program, referral, inquiry source and status types as other contracts. Two attachment
- * files complete the record.
+ * files complete the record. An extension method next to the contract tells which yes answers
+ * still lack a comment.
  */
+using System.Collections.Generic;
 using quateBex.nBusObjInterfaces.nSchoolInfo;
 using quateBex.nBusObjInterfaces.nInquiry;
 using quateBex.nBusObjInterfaces.nOnlineApplication;
@@ -12,6 +14,19 @@
 
 namespace quateBex.nBusObjInterfaces.nAdmissions
 {
+    /// <summary>
+    /// The yes/no questions on a prospect whose yes answer calls for a comment.
+    /// </summary>
+    public enum ProspectDisclosure
+    {
+        ReApply,
+        SkippedGrade,
+        Withdrawal,
+        SpecialConcerns,
+        EduSupport,
+        Tutoring
+    }
+
     public interface IProspect : IBaseObj
     {
 
@@ -30,7 +45,8 @@
         string HomeLanguage { get; set; }
         /// <summary>
         /// Each nullable Ind flag has three distinct states: null, false and true. Most flags come
-        /// with a plain comment and a separate App-prefixed comment.
+        /// with a plain comment and a separate App-prefixed comment. Text in either one explains a
+        /// yes. The names do not always match, so GetUnexplainedDisclosures holds the pairing.
         /// </summary>
         bool? ReApplyInd { get; set; }
         string ReApplyComment { get; set; }
@@ -46,8 +62,14 @@
         string AppSpecConcernsComment { get; set; }
         bool? EduSupportsInd { get; set; }
         string EduSupportComment { get; set; }
+        /// <summary>
+        /// The attachment does not replace a comment when a yes answer has to be explained.
+        /// </summary>
         IAttachmentFile EduSupportAttachment { get; set; }
         string AppEduSupportComment { get; set; }
+        /// <summary>
+        /// Tutoring has no App-prefixed comment; only the plain comment can explain a yes.
+        /// </summary>
         bool? TutoringInd { get; set; }
         string TutoringComment { get; set; }
         /// <summary>
@@ -72,4 +94,35 @@
         IAttachmentFile AgeVerificationAttachment { get; set; }
     }
 
+    public static class ProspectDisclosureExtensions
+    {
+        /// <summary>
+        /// Lists the questions answered yes without any non-blank comment, in contract order.
+        /// Questions answered no or not answered at all are left out.
+        /// </summary>
+        public static IList<ProspectDisclosure> GetUnexplainedDisclosures(this IProspect prospect)
+        {
+            List<ProspectDisclosure> open = new List<ProspectDisclosure>();
+            AddIfUnexplained(open, ProspectDisclosure.ReApply, prospect.ReApplyInd, prospect.ReApplyComment, prospect.AppReApplyComment);
+            AddIfUnexplained(open, ProspectDisclosure.SkippedGrade, prospect.SkippedGradeInd, prospect.SkippedGradeComment, prospect.AppSkippedComment);
+            AddIfUnexplained(open, ProspectDisclosure.Withdrawal, prospect.WithdrawalInd, prospect.WithdrawalComment, prospect.AppWithdrawalComment);
+            AddIfUnexplained(open, ProspectDisclosure.SpecialConcerns, prospect.SpecialConcernsInd, prospect.SpecialConcernsComment, prospect.AppSpecConcernsComment);
+            AddIfUnexplained(open, ProspectDisclosure.EduSupport, prospect.EduSupportsInd, prospect.EduSupportComment, prospect.AppEduSupportComment);
+            AddIfUnexplained(open, ProspectDisclosure.Tutoring, prospect.TutoringInd, prospect.TutoringComment);
+            return open;
+        }
+
+        private static void AddIfUnexplained(List<ProspectDisclosure> open, ProspectDisclosure disclosure, bool? answer, params string[] comments)
+        {
+            if (answer != true)
+                return;
+            foreach (string comment in comments)
+            {
+                if (comment != null && comment.Trim().Length > 0)
+                    return;
+            }
+            open.Add(disclosure);
+        }
+    }
+
 }
